The log test and the exception dump test depend on when they look at the files. Each works out one dated file name from a single reading of the clock, so a run that crosses midnight can look for the wrong day's file and fail although the runtime wrote what it should. The dump test can also fail while it is still waiting, if it reads a file that the writer holds open or has not filled yet. Both tests should pass in these cases, within the same time limit and with every present check kept.

Two tests here look up files whose names carry a date, and each reads the clock once to build that name. The log test does it after the writes, inside the expression that builds `name`. The dump test does it before the call to `xerr.save_exception`, inside the expression that builds `stat`. In both, the moment of the lookup and the moment of the write are separate, and nothing makes them fall on the same day.

Take the log test with a process id of 1234 and a program called app. If the notice is written just before midnight on 31 March 2025, the line most likely lands in app-250331-1234.log. The test then asks for the date after midnight, builds app-250401-1234.log, and `File.ReadAllText` throws FileNotFoundException. With the new lines the clock is read before file logging is turned on, and the lookup covers each day from that moment until now. It tries both names and finds the notice in the first.

The dump test has the mirror image of this. Its name is fixed to 20250331 before the exception is saved, so if the statistics are written after midnight they probably go under 20250401. The loop then sees no file at the expected path, sleeps through all 100 rounds of 50 ms, and the read of `stat` near the end throws. Reading the clock later would only turn this into the log test's problem, so moving the call is no cure. The name has to be allowed to vary over the whole span.

That is why I want one small helper, `ReadDatedFiles`, which takes the start time and a function from a day to a file name. It walks from the start day to the present day, reads each file that exists and joins the texts. On an ordinary run the span is one day, so exactly one name is tried, and it is the name the tests build now. A wildcard search in the logs folder would be shorter, but it would also accept a file with a wrong or malformed date, and the date in the name is part of what these tests check.

Joining the texts matters for the negative check in the log test. If the day turns between the two writes, the notice may sit in one file and a wrongly written debug line in the other. Stopping at the first file would let `Assert.DoesNotContain` pass without seeing the second. With the joined text, "below the level" is caught on either day.

The second weakness sits in the polling loop. Its condition calls `File.ReadAllText(stat)` as soon as both files exist, with no guard. `File.ReadAllText` shares the file for reading only, so if the writer still has it open for writing, the call can throw IOException. That exception leaves the loop and fails the test in that very round, though waiting another 50 ms is exactly what the loop is for. The loop suggests that the files are written in the background, so this overlap is probably possible.

The dump has a quieter form of the same trouble. The condition only asks whether it exists, and a file exists from the moment it is created, before it has any content. The new loop reads it and wants a non-empty text. A missing file, a missing folder and a file held open all surface as IOException or a type derived from it, so one catch around both reads treats them all as not ready yet. I catch nothing broader, so an unrelated failure still shows at once.

I also want the assertions to use the texts that the loop has read, instead of opening the files again afterwards. A second read could meet the writer again, since the statistics file may be written more than once during a run. Keeping `dumpText` and `statText` closes that gap and makes the checks speak about the same content that ended the wait. The limit stays at 100 rounds with a 50 ms pause.

No check may get weaker through this. If no log file is found on any day, the helper returns null, and the log test has to fail on that explicitly, because the old FileNotFoundException no longer does it. The same goes for a dump that never appears or stays empty, which now fails with a message holding its path. If the statistics never list the hash, the check for "E", a tab and the hash still fails, on a null text as well as on one without the entry.

What should be pinned down is what the two tests already assert: the level marker and text in the log, both messages in the dump, and the hash in the day's statistics. Forcing midnight would need a clock that can be set, and both tests take the time from `DateTime.Now`, so I leave that alone. The comment at the top of the file should mention the span of days, and the one above the loop has to describe the new condition.

@@ -1,8 +1,9 @@
 /*
  * Exercises the runtime helpers: the dated file log, exception dumps with daily statistics,
  * DebugTrace blocks, length-prefixed stream strings, the OS version string and HTTP response
- * reading. Files are looked up in the logs folder under the base directory. Tests that wait on
- * files poll with a time limit.
+ * reading. Files are looked up in the logs folder under the base directory, dated ones under
+ * every day the test has run on, since it may run over midnight. Tests that wait on files poll
+ * with a time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,27 @@
 	{
 		static string LogsDir => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
 
+		/// <summary>
+		/// Joined text of the dated files in the logs folder for each day from start until now, or
+		/// null when there is none. The day may turn between a write and the look at its file.
+		/// </summary>
+		static string ReadDatedFiles(DateTime start, Func<DateTime, string> nameOf)
+		{
+			string text = null;
+			DateTime last = DateTime.Now.Date;
+			for (DateTime day = start.Date; day <= last; day = day.AddDays(1))
+			{
+				string path = Path.Combine(LogsDir, nameOf(day));
+				if (File.Exists(path))
+					text += File.ReadAllText(path);
+			}
+			return text;
+		}
+
 		[Fact]
 		public void LogWritesADatedFileBesideTheProgram()
 		{
+			DateTime start = DateTime.Now;
 			// The level comes from get_least_flags(info), so notice is written and debug is not.
 			xlog.enable_file_log(xlog.get_least_flags(xloglevel.info));
 			try
@@ -37,8 +56,10 @@
 			}
 			// Expected name: program name without extension, yyMMdd date and process id, e.g.
 			// app-YYMMDD-1234.log.
-			string name = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName) + "-" + DateTime.Now.ToString("yyMMdd") + "-" + System.Diagnostics.Process.GetCurrentProcess().Id + ".log";
-			string text = File.ReadAllText(Path.Combine(LogsDir, name));
+			string program = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
+			int id = System.Diagnostics.Process.GetCurrentProcess().Id;
+			string text = ReadDatedFiles(start, day => program + "-" + day.ToString("yyMMdd") + "-" + id + ".log");
+			Assert.True(text != null, "no dated log file of " + program + " in " + LogsDir);
 			// "N " is expected as the notice level marker.
 			Assert.Contains("N ", text);
 			Assert.Contains("written 42", text);
@@ -67,21 +88,37 @@
 			string json = xerr.get_ex_json(ex);
 			// The dump file is named "1-" plus the MD5 of the exception JSON. The statistics file
 			// is named "0-" plus the date and app_proc_id.
-			string dump = Path.Combine(LogsDir, "1-" + xapi.md5(json) + ".xerr");
-			string stat = Path.Combine(LogsDir, "0-" + DateTime.Now.ToString("yyyyMMdd") + "-" + xapi.app_proc_id + ".xerr");
+			string hash = xapi.md5(json);
+			string dump = Path.Combine(LogsDir, "1-" + hash + ".xerr");
+			DateTime start = DateTime.Now;
 
 			xerr.save_exception(ex);
-			// Polls up to 100 times at 50 ms until both files exist and the statistics file lists
+			// Polls up to 100 times at 50 ms until the dump has content and the statistics list
 			// the hash.
-			for (int i = 0; i < 100 && !(File.Exists(dump) && File.Exists(stat) && File.ReadAllText(stat).Contains(xapi.md5(json))); ++i)
+			string dumpText = null, statText = null;
+			for (int i = 0; i < 100; ++i)
+			{
+				try
+				{
+					dumpText = File.ReadAllText(dump);
+					statText = ReadDatedFiles(start, day => "0-" + day.ToString("yyyyMMdd") + "-" + xapi.app_proc_id + ".xerr");
+					if (dumpText.Length > 0 && statText != null && statText.Contains(hash))
+						break;
+				}
+				catch (IOException)
+				{
+					// Not there yet, or still held open by the writer.
+				}
 				Thread.Sleep(50);
+			}
 
-			var parsed = xjson.to_dic(File.ReadAllText(dump));
+			Assert.False(string.IsNullOrEmpty(dumpText), "no readable dump at " + dump);
+			var parsed = xjson.to_dic(dumpText);
 			// The JSON root holds the inner exception's message, and the outer one sits under
 			// "outer.msg".
 			Assert.Equal("inner", parsed.GetString("msg"));
 			Assert.Equal("outer", parsed.query("outer.msg"));
-			Assert.Contains("E\t" + xapi.md5(json), File.ReadAllText(stat));
+			Assert.Contains("E\t" + hash, statText);
 			Assert.Contains("Message: inner", xerr.get_ex_text(ex));
 		}
 
